The announcements screen breaks on dates. If any row's DateCreated cannot be read with the device's culture, the parse throws out of the adapter's constructor. Then no adapter exists, so no announcement is shown, not even the readable ones. A missing or empty date does the same. The date column is also inconsistent: the yyyy/MM/dd display follows the device's date separator, so it reads differently from phone to phone.

Wanted: every announcement still loads when one date is bad, that row just shows no date, and the date always reads year/month/day with slashes. Dates that parse today must give the same day as before.

The constructor builds one cAnnouncementsItem per row of the result table. It fills AnnouncementDate with DateTime.Parse on the raw DateCreated string. That overload uses the current culture. When it fails it throws FormatException, and when getRowValue hands back null it throws ArgumentNullException. The call sits inside the loop inside the constructor with nothing around it, so one bad row stops the whole construction. The activity does new AnnouncementsAdapter(this) and then checks listAdapter.Count. With an exception in the way it never gets that far, and the user sees a failure instead of the announcements that were fine.

The second problem is in GetView. The text comes from string.Format("{0:yyyy/MM/dd}", ...) with no format provider. In a custom format string "/" is not a literal slash. It is the current culture's date separator. On a German device that turns into "2024.03.05", and on other cultures it may become a dash. The format string plainly means slashes, and the existing comment already notes that the culture swaps them. I treat this as the same fault as the first: the dates on this screen depend on device settings when they should not.

For parsing I keep the current culture as the first attempt, on purpose. Every value that parses today must keep producing the same DateTime. Otherwise an ambiguous value like "05/03/2024" could quietly switch between 5 March and 3 May on devices where it already works. Only when the current culture fails do I try the invariant culture, which reads the common fixed forms such as MM/dd/yyyy and ISO 8601. If both fail, the row is still added, marked as having an unreadable date. Parsing uses DateTime.TryParse, never exceptions, and a null or empty string counts as unreadable before either attempt.

I considered making AnnouncementDate a nullable DateTime, since that is the most direct way to say "no date". But it is a public property on a public class, and other code in the program probably constructs or reads cAnnouncementsItem. The activity, for example, declares its own List<cAnnouncementsItem>. Changing the type would break those uses. So AnnouncementDate stays a DateTime, set to DateTime.MinValue when unreadable, and the item gets a new boolean that records the unreadable case.

The polarity of that flag matters. If the flag said "has a date", any item built elsewhere without setting it would default to false and lose its date on screen. So the flag marks the unreadable case and defaults to false. Items built anywhere else keep showing their date exactly as before.

I also thought about skipping unreadable rows entirely. That would hide an announcement whose text is perfectly fine, and it would change Count. The activity uses Count to decide whether there is anything to show, so dropping rows could make a screen with content look empty. Keeping the row and blanking only its date is the smaller and more honest change.

Another option was a try/catch around DateTime.Parse. The file has no exception handling anywhere else, and TryParse says the same thing without exceptions as control flow. The helper is a private static method next to GetDTO, so nothing outside the adapter sees it. It needs System.Globalization for CultureInfo and DateTimeStyles, so that using has to come in as well.

In GetView the date text becomes string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd}", ...) when the date is readable, and an empty string when it is not. With the invariant culture the separator is always "/", so the literal in the format string finally means what it says. The blank text for an unreadable date also stops the screen from showing "0001/01/01", which is what formatting DateTime.MinValue would give. The comment above that line currently explains the culture-dependent separator, so it has to be rewritten. The comment in the loop says a bad DateCreated throws out of the constructor and that no adapter is created, which will no longer be true. The file header and the class summary get a sentence about unreadable dates as well.

Two examples. First, a row whose DateCreated is "2024-03-05T10:15:00" on a device set to German. Today it parses to 5 March 2024 and shows as "2024.03.05". With the change the current-culture parse gives the same instant, and the display is "2024/03/05". Second, a row with an empty DateCreated. Today DateTime.Parse("") throws FormatException and the screen gets no adapter. With the change the row is added with DateTime.MinValue, the unreadable flag is set, its sender and message show normally, and its date field is blank.

A third case shows the fallback. On a device set to en-GB, the value "03/25/2024" fails the current-culture parse because there is no month 25. The invariant culture reads month first, so it gives 25 March 2024, and the row shows "2024/03/25" where today the whole list fails.

Edge cases: leading or trailing spaces around the value are trimmed before parsing. A value that parses in neither culture, such as "n/a", ends up as unreadable, not as an exception. The "Customer" check on the raw response and the "NO DATA" path stay as they are, because the loop is only entered the same way as before. GetItemId, Count and the indexer are untouched.

A test should pin down four things. First, a table with one unreadable DateCreated between two good ones gives a Count of three, not an exception. Second, a value that parses under the current culture gives the same DateTime it gives today. Third, a month-first value on a day-first device falls back to the invariant reading. Fourth, GetView renders a readable date with slashes under a culture whose separator is something else, and renders an empty date for the unreadable row.

@@ -2,10 +2,12 @@
  * Supplies announcement rows to a list view. The constructor reads the customer code from default
  * shared preferences and asks the web service for that customer's announcements. It fills items
  * from the result table before returning. GetView then writes the sender, date and text of the
- * item at each position into a reused or newly inflated Custom_Announcements row.
+ * item at each position into a reused or newly inflated Custom_Announcements row. A DateCreated
+ * that cannot be read does not stop the list from loading; that row is kept and shows no date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Lists the customer's announcements, fetched synchronously when the adapter is constructed.
+    /// Rows whose date cannot be read are still listed, with their date left blank.
     /// </summary>
     public class AnnouncementsAdapter : BaseAdapter<cAnnouncementsItem>
     {
@@ -48,12 +51,18 @@
             {
                 for (int intCount = 0; intCount < resultTable.getRowCount(); intCount++)
                 {
-                    // DateTime.Parse uses the device culture; a DateCreated it cannot read throws
-                    // out of the constructor, and no adapter is created.
+                    // A DateCreated that neither the device culture nor the invariant culture can
+                    // read keeps the row, with DateTime.MinValue and DateUnreadable set, so one bad
+                    // date no longer stops the whole list from loading.
+                    DateTime dtCreated;
+                    string sCreated = resultTable.getRowValue(intCount, "DateCreated");
+                    bool bDateRead = TryParseAnnouncementDate(sCreated, out dtCreated);
+
                     items.Add(new cAnnouncementsItem
                     {
                         From = resultTable.getRowValue(intCount, "From"),
-                        AnnouncementDate = DateTime.Parse(resultTable.getRowValue(intCount, "DateCreated")),
+                        AnnouncementDate = dtCreated,
+                        DateUnreadable = !bDateRead,
                         AnnouncementText = resultTable.getRowValue(intCount, "Message")
                     });
                 }//for
@@ -65,6 +74,36 @@
             DTO m_dto = new DTO { Query = "Announcement" };
             m_dto.AddQueryValue("Customer", sCustomerCode);
             return m_dto.getDTO();
+        }
+
+        /// <summary>
+        /// Reads a DateCreated value. The device culture is tried first, so every value that could
+        /// be read before gives the same date; the invariant culture is tried next. Returns false,
+        /// with dtResult at DateTime.MinValue, when the text is empty or neither culture can read it.
+        /// </summary>
+        private static bool TryParseAnnouncementDate(string sValue, out DateTime dtResult)
+        {
+            dtResult = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return false;
+            }//if
+
+            string sTrimmed = sValue.Trim();
+
+            if (DateTime.TryParse(sTrimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtResult))
+            {
+                return true;
+            }//if
+
+            if (DateTime.TryParse(sTrimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult))
+            {
+                return true;
+            }//if
+
+            dtResult = DateTime.MinValue;
+            return false;
         }
 
         public override long GetItemId(int position)
@@ -89,9 +128,12 @@
             var view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.Custom_Announcements, parent, false)) as LinearLayout;
 
             view.FindViewById<TextView>(Resource.Id.txtMessageSender).Text = adapterItem.From;
-            // Shows year, month and day with the time dropped; "/" in a custom format is the
-            // culture's date separator.
-            view.FindViewById<TextView>(Resource.Id.txtMessageDate).Text = string.Format("{0:yyyy/MM/dd}", adapterItem.AnnouncementDate);
+            // Shows year, month and day with the time dropped. The invariant culture keeps "/" as
+            // the separator on every device; a date that could not be read shows as empty text
+            // rather than 0001/01/01.
+            view.FindViewById<TextView>(Resource.Id.txtMessageDate).Text = adapterItem.DateUnreadable
+                ? ""
+                : string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd}", adapterItem.AnnouncementDate);
             view.FindViewById<TextView>(Resource.Id.txtMessageText).Text = adapterItem.AnnouncementText;
 
             return view;
@@ -105,6 +147,11 @@
     {
         public string From { get; set; }
         public DateTime AnnouncementDate { get; set; }
+        /// <summary>
+        /// True when the date sent for this announcement could not be read; AnnouncementDate is
+        /// then DateTime.MinValue and no date is shown. Defaults to false.
+        /// </summary>
+        public bool DateUnreadable { get; set; }
         public string AnnouncementText { get; set; }
     }
 }
